When an ad is requested and none is ready, it appears whenever it finally loads, even a minute later, when the player has moved on. An interstitial that arrives long after the moment it was requested for should not pop up. A 15 second limit is fine.

LoadAndShowInterstitial sets mShowAdWhenAvailable and then calls CacheInterstitial, so the show becomes a promise redeemed by whichever OnInterstitialCached callback comes next for the active location. The only condition checked at that point is _MayShowInterstitial(), which says whether showing is allowed now, not whether the request is still relevant. Nothing records when the request was made, so a slow network can put a full-screen ad in front of a player long after the menu visit that asked for it. The main menu is the caller that makes such requests, and the game scene drives the MayShowInterstitial switch. That switch helps only if it happens to be turned off at some point before the ad lands.

I want the pending request to carry an expiry time. LoadAndShowInterstitial stores Time.realtimeSinceStartup plus 15 seconds in mShowAdBefore, and OnInterstitialCached requires that the time has not passed. I prefer this to a coroutine that clears the flag, because a second request would then have to cancel the first timer, whereas here it simply overwrites the time. Putting the limit inside _MayShowInterstitial() would be wrong, since ordinary shows that have no pending request probably go through it too.

Take a request at 100 seconds with showing allowed throughout. If the ad arrives at 104, it shows both today and afterwards. If it arrives at 160, it shows today; with the limit, 160 is past 115 and it does not. The pending flag is still cleared, so a later cache callback does not revive the old request. The late ad probably stays ready with its provider for the next show, though that depends on the provider.

The time has to be set before CacheInterstitial, because that call can reach OnInterstitialCached synchronously when an ad is already available. It is set once per request, so trying further networks after a failure should not extend it. Real time probably keeps counting while the app is in the background, which suits the purpose. A test should pin down an arrival inside the limit, one beyond it, and a repeated request that starts a fresh 15 seconds. The existing wording about showing on arrival also needs to mention the limit.

@@ -172,8 +172,14 @@
     }
 
     /// <summary>
+    /// Seconds of real time a requested ad may take to arrive and still be shown on arrival.
+    /// </summary>
+    private static float mMaxShowDelay = 15.0f;
+    private float mShowAdBefore = 0;
+    /// <summary>
     /// Shows at once if any provider has an ad ready, otherwise requests one to be cached and shown
-    /// on arrival; a denied request, the cooldown or a legacy device stops it early.
+    /// on arrival, unless it takes longer than mMaxShowDelay; a denied request, the cooldown or a
+    /// legacy device stops it early.
     /// </summary>
     public void LoadAndShowInterstitial(string location) {
         if (msNextAdDenied) {
@@ -193,6 +199,7 @@
         // Set before caching because CacheInterstitial can call OnInterstitialCached synchronously
         // for an already available ad, and that callback shows only when this flag is set.
         mShowAdWhenAvailable = true;
+        mShowAdBefore = Time.realtimeSinceStartup + mMaxShowDelay;
         CacheInterstitial(location);
     }
 
@@ -238,7 +245,8 @@
 
     /// <summary>
     /// Callbacks for another location are ignored, but a null location is accepted. A pending show
-    /// runs only if showing is still allowed now, and the pending flag is cleared either way.
+    /// runs only if showing is still allowed now and the ad did not arrive too late for the request
+    /// that asked for it; the pending flag is cleared either way.
     /// </summary>
     public void OnInterstitialCached(IAdProvider provider, string location, bool preCached = false) {
         if(location != null && location != mActiveLocation) {
@@ -247,7 +255,9 @@
         }
         mFetchingInterstitial = false;
         if (mShowAdWhenAvailable) {
-            if (_MayShowInterstitial()) {
+            // a late ad would interrupt whatever the player is doing by now
+            var inTime = Time.realtimeSinceStartup <= mShowAdBefore;
+            if (inTime && _MayShowInterstitial()) {
                 if (provider.ShowInterstitial(mActiveLocation)) {
                     OnInterstitialShown(provider);
                 }
